WaypointTool has a public `type` setting with Basic, Loop and Bounce, but the movement ignores it. Every path loops from the last point back to the first, whatever is chosen in the inspector. Basic should stop the traveler on the last point. Bounce should send it back along the list and forth again. Loop should keep wrapping as it does now.

The gizmo should match: it should draw the closing segment from the last point to the first only for looping paths.

A path with no waypoints should leave the traveler where it is instead of throwing.

Today the only end-of-list behaviour lives in UpdatePoint. It maps an index past the end to 0 and a negative index to the last slot, which is exactly looping. Update always asks for `pointValue + 1`, so the index only ever climbs. The negative branch can never be reached. The `type` field with its WayType enum is declared and serialized, but nothing reads it. A designer who picks Bounce or Basic sees no difference at all, which is a real defect and not a missing feature.

There is a second, quieter problem in Start. When there are at least two waypoints, it aims the traveler at `waypoints[1]` but leaves `pointValue` at 0. On arrival, Update calls UpdatePoint(1), which sets `nextPos` to `waypoints[1]` again. The traveler is already there, so the next frame advances to index 2. With looping this only costs a one-frame stall. With bouncing, reversal depends on `pointValue` saying where the traveler actually is, so the index has to be right from the first frame. Start should set `pointValue` to 1 when there are two or more points, and 0 otherwise. It should also reset the travel direction, so a re-entered play session always starts forward.

To support bouncing I need a direction that Update adds to the index instead of a hard-coded +1. I'll keep it as an int field that is either 1 or -1. Update then asks for `pointValue + direction`. UpdatePoint decides what to do only when that request falls outside 0 to Length-1, and it switches on `type`.

For Basic, it returns without touching the targets. The traveler stays on the last point, and Update keeps harmlessly asking every frame. For Bounce, it flips the direction and recomputes from the current `pointValue`. For Loop, it keeps the current wrap rule, so the default behaviour stays exactly as before.

I considered folding all three modes into one arithmetic expression, such as a ping-pong index computed from a running counter. That would hide the behaviour from anyone reading the enum. It would also need a separate counter alongside `pointValue`. A switch on the enum inside UpdatePoint keeps the existing wrap line recognisable as the Loop case. It also keeps every mode next to the one place that already handles the ends.

Edge cases for Bounce matter because of small lists. With one waypoint, `pointValue` is 0 and a request for 1 is out of range. Flipping gives -1, which is still out of range. So the recomputed index gets clamped into the valid range, which yields 0. The next request is -1: flip to +1, get 1, clamp to 0. The traveler simply sits on the single point and nothing throws. With two waypoints it alternates 0, 1, 0, 1 as expected.

An empty array is a crash today. Start falls back to the traveler's own position for both targets, so distance is zero on the first frame. UpdatePoint(1) then sees 1 > -1, wraps to 0, and indexes `waypoints[0]`. Clamp cannot rescue Bounce either. So UpdatePoint will return early when the list is empty, leaving the traveler at rest. This is the same indexing logic I'm reworking, so it belongs with the fix.

Take three waypoints (0,0), (2,0), (2,2) to see the target order. Under the current lines, targets go index 1, index 1 again for one frame, then 2, 0, 1, 2, 0 regardless of `type`. Under the new lines, Loop gives 1, 2, 0, 1, 2. Bounce gives 1, 2, 1, 0, 1, 2. Basic gives 1, 2 and then stays at (2,2). The single-frame repeat of index 1 disappears in every mode.

The gizmo's loop currently clamps `p + 1` so the last point draws a zero-length line to itself, and no closing segment ever appears. Since only Loop actually travels from the last point to the first, I'll draw consecutive segments for indices 0 to Length-2. I'll add the last-to-first segment only when `type` is Loop and there are at least two points. The comment that talked about wrapping without drawing has to go, since it would no longer be true. The header comment also says travel wraps from last to first unconditionally, so it needs to describe the three modes instead.

Callers elsewhere in the program only create the component through a generic helper. Nothing they do depends on the method signatures or the public fields, all of which keep their names. `type` keeps its default of Basic as the first enum value. That means a freshly added component with a multi-point path will now stop at the end rather than loop. This is what the enum promises, but it is a visible change in behaviour for existing scenes left on the default, so I'm calling it out.

Tests should pin down a few things. Set three waypoints and step Update through until each arrival. Check the visited index sequence for each of the three types. Check that Basic ends on the last point and stays there. Check that a one-point Bounce path and an empty path never throw. Check that right after Start with two or more points, the current index is 1.

@@ -1,10 +1,12 @@
 /*
  * Moves a traveler object through a list of local-space waypoints at a steady speed. Start places
  * it on the first point and aims it at the second. Update steps it toward the current target and
- * moves on to the next index once within 0.1 units, wrapping from the last point to the first. The
- * SetPoints context menu refills the list from the first sprite shape in the children, or else by
- * appending the traveler's current position. The gizmo draws the path relative to this object's
- * position.
+ * moves on to the next index once within 0.1 units. At either end of the list, type decides what
+ * happens: Basic stops on the last point, Loop wraps from the last point to the first, and Bounce
+ * reverses and travels back along the list. The SetPoints context menu refills the list from the
+ * first sprite shape in the children, or else by appending the traveler's current position. The
+ * gizmo draws the path relative to this object's position, closing it back to the first point only
+ * for Loop.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -24,6 +26,8 @@
     public Vector2[] waypoints = new Vector2[1];
     public GameObject traveler;
     int pointValue;
+    // +1 while travelling forward through the list, -1 while a Bounce path heads back.
+    int direction = 1;
     float lerp;
     Vector3 prevPos;
     Vector3 nextPos;
@@ -39,7 +43,9 @@
         prevPos = waypoints.Length < 1 ? traveler.transform.localPosition : (Vector3)waypoints[0];
         nextPos = waypoints.Length < 2 ? traveler.transform.localPosition : (Vector3)waypoints[1];
         traveler.transform.localPosition = prevPos;
-
+        // The traveler heads for index 1 first, so the current index must say so too.
+        pointValue = waypoints.Length < 2 ? 0 : 1;
+        direction = 1;
     }
 
     void Update()
@@ -53,7 +59,7 @@
 
         if (Vector2.Distance(traveler.transform.localPosition, nextPos) <= 0.1f)
         {
-            UpdatePoint(pointValue + 1);
+            UpdatePoint(pointValue + direction);
         }
     }
 
@@ -103,9 +109,31 @@
 
     void UpdatePoint(int newValue)
     {
-        // An index past the end wraps to 0 and a negative one to the last, so with four points
-        // index 4 becomes 0.
-        newValue = newValue < 0 ? waypoints.Length - 1 : (newValue > waypoints.Length - 1 ? 0 : newValue);
+        if (waypoints.Length == 0)
+        {
+            // No points to travel to; the traveler stays where it is.
+            return;
+        }
+        if (newValue < 0 || newValue > waypoints.Length - 1)
+        {
+            switch (type)
+            {
+                case WayType.Basic:
+                    // A one-way path holds its last target, so the traveler rests on the end point.
+                    return;
+                case WayType.Bounce:
+                    // Turn around and head for the neighbour of the end just reached; a single
+                    // point clamps back onto itself.
+                    direction = -direction;
+                    newValue = Mathf.Clamp(pointValue + direction, 0, waypoints.Length - 1);
+                    break;
+                default:
+                    // An index past the end wraps to 0 and a negative one to the last, so with
+                    // four points index 4 becomes 0.
+                    newValue = newValue < 0 ? waypoints.Length - 1 : 0;
+                    break;
+            }
+        }
         pointValue = newValue;
         prevPos = nextPos;
         nextPos = waypoints[pointValue];
@@ -115,11 +143,14 @@
     {
         Gizmos.color = Color.red + Color.yellow;
         Vector2 myPosition = transform.position;
-        for (int p = 0; p < waypoints.Length; p++)
+        for (int p = 0; p < waypoints.Length - 1; p++)
         {
-            // The last index is clamped to itself, so no segment is drawn back to the first point,
-            // although travel wraps there.
-            Gizmos.DrawLine(myPosition + waypoints[p], myPosition + waypoints[Mathf.Clamp(p + 1, 0, waypoints.Length - 1)]);
+            Gizmos.DrawLine(myPosition + waypoints[p], myPosition + waypoints[p + 1]);
+        }
+        // Only a looping path travels from the last point back to the first, so only it shows that segment.
+        if (type == WayType.Loop && waypoints.Length > 1)
+        {
+            Gizmos.DrawLine(myPosition + waypoints[waypoints.Length - 1], myPosition + waypoints[0]);
         }
     }
 }
